LocalStorage always reads and writes page local-storage entries under exactly the key the caller passes. Any part of the application that uses the page's storage shares one flat namespace, so two features that happen to pick the same key name overwrite each other's data without warning. I would like to be able to create a LocalStorage that scopes its keys with a caller-chosen prefix. Code that keeps using the existing constructor must see no change at all. Keys and values already written by today's code must stay exactly where they are.

Today the class builds three script calls: SetDataInLocalStorage, GetDataFromLocalStorage and RemoveDataFromLocalStorage. Each takes the caller's key and passes it straight through JSEncodeQuoted into the script text. Whatever string the caller supplies becomes the storage key in the page. Nothing in the class can separate entries belonging to different users of the same page storage. The only way to avoid clashes is for every caller to remember to glue its own prefix onto every key by hand, and to do it the same way on set, get and remove.

The natural place for this is the constructor. A prefix is a property of a particular LocalStorage instance, not of a single call. The main view creates one instance with new LocalStorage(m_webViewMain) and exposes it through a property. That call must keep compiling and keep producing unprefixed keys. So I keep the one-argument constructor and have it chain to a new two-argument constructor with a null prefix. The new constructor stores the prefix, turning null into an empty string, so the rest of the class never has to null-check it. A read-only KeyPrefix property lets code that receives an instance see which scope it writes into.

I considered adding an optional prefix parameter to each of SetValue, GetValue and RemoveValue. That would put back the exact problem I want gone: a caller could prefix on write and forget on read. Doing it once, in a private MakeKey helper that all three methods call, keeps the three paths consistent by construction.

The prefixing must happen before encoding, not after. In the new lines, the methods call JSEncodeQuoted(MakeKey(sKey)), so the combined key goes through JSEncode as a whole. A prefix containing a quote, a backslash or a line break is then escaped like any other key text and cannot break the generated script. If the prefix were joined to the already quoted literal, it would land outside the quotes.

Null needs care. JSEncodeQuoted turns a null key into the bare script token null rather than a quoted string, and SetValue does not reject a null key today. MakeKey therefore returns a null key unchanged, so SetValue(null, ...) still emits null as the key argument whether or not a prefix is set. GetValue and RemoveValue already return their defaults for null or empty keys before any script runs. Those IsNullOrEmpty checks stay on the caller's raw key, so an empty key is still rejected there even when a prefix would make the combined key non-empty. SetValue with an empty key and a prefix writes under the bare prefix. That is simply prefix plus key, and it mirrors how SetValue already accepts an empty key today. When the prefix is empty, MakeKey returns the key untouched, which is what keeps the existing behaviour byte for byte.

Two examples. With the existing constructor, SetValue("token", "it's") queues SetDataInLocalStorage('token','it\'s'); and the new lines produce the same text. With new LocalStorage(view, "join."), the same call queues SetDataInLocalStorage('join.token','it\'s');. GetValue("token") then evaluates GetDataFromLocalStorage('join.token'), and RemoveValue("token") evaluates RemoveDataFromLocalStorage('join.token'). With a prefix of "a'b", the key becomes one literal that starts 'a\'b and continues with the key text inside the same quotes, so SetValue("token", ...) sends 'a\'btoken'.

Nothing else in the class needs to change. Dispose still only drops the WebView reference. The prefix can stay, since it is an immutable string, and the null-WebView guards in each method still stop any script from running after disposal. The page-side script functions are probably unaware of any of this and just receive a different key string, so no script contract changes. The stored format of existing entries is untouched, because the default instance adds nothing.

A test should pin down that the one-argument constructor produces exactly today's script strings for set, get and remove. It should also check that a prefixed instance prepends the prefix in all three calls. A null prefix should behave like no prefix. A prefix containing a quote should be escaped inside the literal. A null key in SetValue should still come out as bare null. Finally, GetValue and RemoveValue with an empty key should still return their defaults without calling the WebView.

@@ -12,10 +12,33 @@
   public class LocalStorage : IDisposable
   {
     private WebView m_webView;
+    private string m_sKeyPrefix;
 
     public LocalStorage(WebView webView)
+      : this(webView, null)
+    {
+    }
+
+    // Every key passed to SetValue, GetValue and RemoveValue is stored under sKeyPrefix + key, so
+    // separate parts of the application can share the page storage without clashing. A null or
+    // empty prefix leaves keys exactly as given.
+    public LocalStorage(WebView webView, string sKeyPrefix)
     {
       m_webView = webView;
+      m_sKeyPrefix = sKeyPrefix ?? string.Empty;
+    }
+
+    public string KeyPrefix { get { return m_sKeyPrefix; } }
+
+    private string MakeKey(string sKey)
+    {
+      // A null key stays null, so the script still receives bare null as before.
+      if (sKey == null || m_sKeyPrefix.Length == 0)
+      {
+        return sKey;
+      }
+
+      return m_sKeyPrefix + sKey;
     }
 
     public void SetValue(string sKey, string sValue)
@@ -24,7 +47,7 @@
       {
         if (m_webView != null)
         {
-          m_webView.QueueScriptCall("SetDataInLocalStorage(" + JSEncodeQuoted(sKey) + "," + JSEncodeQuoted(sValue) + ");");
+          m_webView.QueueScriptCall("SetDataInLocalStorage(" + JSEncodeQuoted(MakeKey(sKey)) + "," + JSEncodeQuoted(sValue) + ");");
         }
       }
       catch (Exception ex)
@@ -43,7 +66,7 @@
           if (m_webView != null)
           {
             // A non-string result becomes null through the "as" cast, not the empty default.
-            sValue = (m_webView.EvalScript("GetDataFromLocalStorage(" + JSEncodeQuoted(sKey) + ")", true) as string);
+            sValue = (m_webView.EvalScript("GetDataFromLocalStorage(" + JSEncodeQuoted(MakeKey(sKey)) + ")", true) as string);
           }
         }
       }
@@ -66,7 +89,7 @@
           {
             // If the script returns anything but a bool, the cast throws, and the catch leaves
             // false.
-            bResult = (bool)m_webView.EvalScript("RemoveDataFromLocalStorage(" + JSEncodeQuoted(sKey) + ")", true);
+            bResult = (bool)m_webView.EvalScript("RemoveDataFromLocalStorage(" + JSEncodeQuoted(MakeKey(sKey)) + ")", true);
           }
         }
       }
